The logic in this GUIElement block is harder to follow than its size warrants. The normal path of In sits inside an else branch, one level deeper than it needs to be, although the failure case has nothing left to do after it fires its trigger. The Error trigger name is also spelled out separately where it is registered and where it is fired, so the two can drift apart unnoticed. Please flatten the method and give the trigger names a single definition. Nothing may change for existing graphs: same trigger names, message text, outputs, order and exceptions.

In has two outcomes. When element is null it writes "GUIElement Instance is NULL" to errorMessage and fires "Error"; otherwise it calls GetComponentsInChildren, copies t and includeInactive to their outputs and fires the parameterless trigger. The second outcome is the actual job of the block, yet it lives entirely inside an else. Since the failure branch does nothing after firing its trigger, the else only adds indentation, and the two comments about unboxing and about the echo outputs are pushed in along with the code they explain.

The other awkward point is the literal "Error". It appears once in OnInitializeDefaultData, where the trigger is registered, and again in In, where it is fired. These two strings have to match for the failure path to reach anything, but nothing in the language ties them together. A typo in either still compiles, and the mismatch would probably only show up when a graph takes the failure path. One definition used in both places removes that possibility.

So I end the null case with a return and move the rest of the method out one level, and I hold the trigger names in two private string constants. "Exit" is only used at registration, so strictly it has no duplicate, but naming one registered trigger and leaving its neighbour as a literal would read as an oversight. I keep the final ActivateTrigger call without an argument. It probably leads to Exit, but that depends on how LogicBlock picks its default, and passing the name explicitly would be a change of call rather than a tidy-up.

I considered going further and reading tIn.Value and includeInactiveIn.Value into locals, because each is read twice. I decide against it. The second reads happen after result.Value has been assigned, so if a graph wires the same Variable to result and to t, tOut receives the array today and would receive the original Type with a local. That is an odd setup, but preserving results is the whole point here. A helper for the failure case is not worthwhile either, as only one place in the method fails this way.

Two inputs show that the paths agree. With a null instance, the present lines set the message, fire "Error" and skip the else; the new lines set the same message, fire ErrorTrigger, whose value is "Error", and return. In both, result, tOut and includeInactiveOut are untouched. With a live element, t set to typeof(Transform) and includeInactive set to true, both versions store the returned array first, then copy the Type, then copy true, then fire the parameterless trigger.

The exceptions stay where they are as well. If includeInactiveIn holds null, the bool cast still throws NullReferenceException before result is assigned, and a value such as the string "true" still throws InvalidCastException. The casts remain in the same argument positions, so their order does not move. The constants are private, so they add nothing that other code can call. One thing to check is whether the runtime finds a block's variables by reflecting over its fields; a private constant string should be ignored there, since the real ones are public Variable instances, but I would confirm it. The header comment describes the method as a message followed by an otherwise, so I reword it to mention the early return and where the trigger names are held.

A test should pin down both outcomes from the outside. For a null instance it should expect the exact message, a single firing of "Error", no firing of the parameterless trigger and unchanged values in the three other outputs. That last part guards the return, because without it execution would fall through to a call on a null element. For a valid instance it should expect the array, both echoed inputs and no "Error". A check that the registered names are still "Exit" and "Error", in that order, covers the constants, since saved graphs probably refer to triggers by those strings.

@@ -1,9 +1,10 @@
 /*
  * Calls GetComponentsInChildren with a Type and an includeInactive flag on a GUIElement taken from
  * an input variable. In converts the instance with as. If the instance is missing or of another
- * type, In writes an error message and fires Error. Otherwise it stores the returned array in
- * result and copies both inputs to their outputs. It then fires the parameterless trigger.
- * OnInitializeDefaultData registers Exit and Error.
+ * type, In writes an error message, fires Error and returns early. With an instance present, it
+ * stores the returned array in result, copies both inputs to their outputs and then fires the
+ * parameterless trigger. OnInitializeDefaultData registers Exit and Error; the names of both
+ * triggers are held as constants of this class.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,6 +16,11 @@
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do"), VisualLogicBlockDescription("GUIElement.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n"), Obsolete]
     public class GUIElementGetComponentsInChildrenDo1 : LogicBlock
     {
+        // Names of the output triggers. Both are registered in OnInitializeDefaultData, and In
+        // fires ErrorTrigger by name.
+        private const string ExitTrigger = "Exit";
+        private const string ErrorTrigger = "Error";
+
         [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
         public Variable errorMessage;
         public Variable GUIElementIn;
@@ -38,26 +44,25 @@
             if (element == null)
             {
                 this.errorMessage.Value = "GUIElement Instance is NULL";
-                base.ActivateTrigger("Error");
+                base.ActivateTrigger(ErrorTrigger);
+                return;
             }
-            else
-            {
-                // includeInactiveIn is unboxed with a bool cast, so it must hold a Boolean: a null
-                // value throws NullReferenceException and any other type throws
-                // InvalidCastException.
-                this.result.Value = element.GetComponentsInChildren((Type) this.tIn.Value, (bool) this.includeInactiveIn.Value);
-                this.tOut.Value = this.tIn.Value;
-                // Both echo outputs are written only after the call returns, so on the Error path
-                // they keep their previous values.
-                this.includeInactiveOut.Value = this.includeInactiveIn.Value;
-                base.ActivateTrigger();
-            }
+
+            // includeInactiveIn is unboxed with a bool cast, so it must hold a Boolean: a null
+            // value throws NullReferenceException and any other type throws
+            // InvalidCastException.
+            this.result.Value = element.GetComponentsInChildren((Type) this.tIn.Value, (bool) this.includeInactiveIn.Value);
+            this.tOut.Value = this.tIn.Value;
+            // Both echo outputs are written only after the call returns, so on the Error path
+            // they keep their previous values.
+            this.includeInactiveOut.Value = this.includeInactiveIn.Value;
+            base.ActivateTrigger();
         }
 
         public override void OnInitializeDefaultData()
         {
-            base.RegisterOutputTrigger("Exit");
-            base.RegisterOutputTrigger("Error");
+            base.RegisterOutputTrigger(ExitTrigger);
+            base.RegisterOutputTrigger(ErrorTrigger);
         }
     }
 }
